A Target obtained from ITargets.Item is a dead end today: it is declared without members, so calling code can hold it, pass it back to the host or release it, but cannot look at it or adjust it. We want calling code to be able to read and set a Target's properties when it knows the property's name, without first needing the host's DispId. Existing uses of Target must keep compiling.

Target is a dispatch interface with an empty body. Its own comment says what follows from that: ITargets.Item and _Item hand one out, and then it can only go back to the host or be released. The header comment gives the general rule, that calling any member on the empty interfaces needs a declaration with the host's DispId. So the gap is not in reaching a target but in doing anything with it afterwards.

The obvious way out is to declare properties on Target itself. I don't want to do that here, because each one needs a DispId and a type, and nothing in these lines gives either. A wrong DispId still compiles and then reaches some other member of the host object, which is worse than having no member at all. The interface is already marked InterfaceIsIDispatch and FDispatchable, though, so the object behind it should resolve names to DispIds itself. Asking by name leaves that number to the host. Casting to dynamic would do much the same, but every caller would have to know the trick, and nothing next to Target would say so.

I put two extension methods, ReadProperty and WriteProperty, in a static class right after Target. Both go through Type.InvokeMember on the object's runtime type, one with BindingFlags.GetProperty and the other with BindingFlags.SetProperty. Target stays empty, so anything that implements it still compiles. I limit this to Target because it is the object the collection actually hands out. The other empty interfaces keep the rule in the header, and that comment has to name the one exception. The comment on Target also becomes false as it stands and needs rewording.

Take a target whose object has a property X holding 12.5. Under the present lines target.X does not compile, since the interface has no such member. With the new methods target.ReadProperty("X") gives 12.5 as an object, which the caller casts to double, and target.WriteProperty("X", 13.0) sets it. The price is that a misspelt name is no longer caught by the compiler. ReadProperty("Q") on an object without Q throws at the call: a MissingMethodException for a plain managed object, and most likely a COMException for a host object. I let these through rather than returning null, because null could pass for a real value. An error raised inside the property itself arrives wrapped in a TargetInvocationException, as InvokeMember normally does.

InvokeMember handles managed objects as well as COM ones, so a test needs no running host. A small public class that implements Target, with one settable double property, is enough. The test should pin down that a written value reads back unchanged, and that an unknown name throws for both reading and writing. Which property names a real target answers to still has to be checked against the host, and for that reason I put no names into the code.

@@ -4,7 +4,8 @@
  * host hands it out under, and the ones marked CoClass also let C# write new for them. ITargets is
  * the one collection given members here, with a default member at DispId 0. The empty interfaces
  * and enums only carry references and values: calling any member on them needs a declaration with
- * the host's DispId first.
+ * the host's DispId first. Target is the one exception: TargetMembers reads and sets its properties
+ * by name, with no DispId declared.
  */
 namespace PCDLRN
 {
@@ -237,14 +238,37 @@
     }
 
     /// <summary>
-    /// ITargets.Item and _Item return this; with no members, a Target can only be passed back to
-    /// the host or released.
+    /// ITargets.Item and _Item return this. It declares no members; its properties are reached by
+    /// name through TargetMembers.
     /// </summary>
     [ComImport, Guid("DC9013BF-626E-4612-B8AD-AA960B4667A2"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Target
     {
     }
 
+    /// <summary>
+    /// Reads and sets the properties of a Target by name. The name is looked up when the call is
+    /// made, so a name the target does not have throws there instead of failing to compile.
+    /// </summary>
+    public static class TargetMembers
+    {
+        /// <summary>
+        /// The value comes back as the target gives it; the caller casts it to the type it expects.
+        /// </summary>
+        public static object ReadProperty(this Target target, string name)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+        }
+
+        /// <summary>
+        /// Sets the named property; the value should already have the type the property takes.
+        /// </summary>
+        public static void WriteProperty(this Target target, string name, object value)
+        {
+            target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[] { value });
+        }
+    }
+
     [ComImport, Guid("A78AE813-A844-4A3C-9004-BEF06B5BCD49"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Section
     {
